A coupling group silently tolerates a node that has too few drives: the drive list gets an empty entry and nothing else records it. Anyone who wants to warn about such a configuration has to compare the drive and node lists by position, and repeat that for every slave group. A group should be able to say whether it has a drive for all its nodes and which nodes lack one. Starting from a master, it should also be possible to learn which groups of the coupling are affected and which drive indexes a given node lacks. Existing drive and node lists must stay as they are.

The constructor walks the nodes, asks each for its drives and picks the one at couplingDriveIndex. When the index is not below the number of drives, it stores null in Drives so that entry i still belongs to node i. That is a sound way to keep the two lists aligned, but it is also the only trace left of an incomplete coupling. The fact that a node is short of a drive is known exactly once, in the else branch, and is then reduced to a hole in a list.

The documentation makes this worse. The summary of Drives says only that it gets the drives, and the property carries NotNull, which is true of the list but says nothing of its entries. A reader who trusts it can easily dereference an entry that is null. I want the hole to be described where callers look for it, and I want the information behind it available without having to reconstruct it from positions.

Callers already live with the holes. The cabinet configuration view model filters out null drives before using them, and the view model creator runs over Drives by index and takes the node at the same position. So the alignment and the null entries are something I have to preserve, not something I can clean up by leaving short nodes out of the group.

A concrete case helps. Take node A with drives a0 and a1, and node B with only b0. A group over A and B with index 0 gets Drives of a0 and b0. A slave group over the same nodes with index 1 gets a1 and null, because 1 is not less than B's count of 1. Today the slave looks like any other group unless someone scans its drives, finds the null at position 1 and looks up Nodes at position 1.

The smallest useful step is to remember the node in the same branch that stores the null. I collect those nodes in a local list during the loop and publish it afterwards as NodesWithoutDrive. In the example the slave reports B alone, and the group with index 0 reports nothing. Because the decision is made in one place, the list cannot disagree with the entries the constructor puts into Drives.

I considered computing the list on demand by scanning Drives for nulls. That needs no extra state, but it repeats the positional pairing I want to spare callers, and it leans on two lists that are exposed as plain IList and could be altered separately. Recording the result at construction is simpler to reason about. The price is that it does not follow later changes to Nodes or Drives, so the documentation says that it is determined once, on construction.

The new list is handed out as a ReadOnlyCollection and not as another IList property. Nobody has a reason to edit the outcome of a check, and a caller who added a node there would make the group claim something false. That brings in the System.Collections.ObjectModel namespace, which is part of the standard library. I leave the types of Nodes and Drives alone, since tightening them could break existing code.

IsComplete is a thin question over that list: it is true when no node is missing its drive. I restrict it to the group itself and say so in its remarks. A master that answered for its slaves as well would be ambiguous, because a false answer could no longer be explained by its own NodesWithoutDrive. A group built from an empty node list is complete, which is the natural reading of every node having a drive.

The slaves still need an answer, since a shortage shows up most easily at a higher index. Slave groups are attached by the caller after the master has been constructed, so nothing about them can be settled in the constructor. GetIncompleteCouplingGroups therefore works at call time: it puts the group itself first if it is incomplete and then appends what each slave returns. For the example, calling it on the master gives a list holding just the slave, even though the master's own IsComplete is true.

Returning groups and not a flat list of nodes is deliberate. A merged node list would say that B is affected but lose the index at which it is short, and that index is what a useful warning has to mention. Each returned group carries its CouplingDriveIndex and its NodesWithoutDrive, so a caller has both sides without any further lookup.

The opposite view is just as likely to be needed, because a tree entry or a message usually concerns one node. GetMissingDriveIndexes takes a node and returns the indexes of the incomplete groups that list it. For B on the master this is a single 1, and for A it is empty. I remove duplicates because two groups in a coupling may share an index, and repeating it would tell the reader nothing. A null node raises ArgumentNullException, in line with the constructor.

An unknown node also gets an empty result there. I prefer that to an exception, because the question is whether anything is missing for this node in this coupling, and for a stranger the answer is no. It does mean that an empty list is no proof of membership, so the return documentation states it. Matching goes through Contains and thus through the node's own equality, which is probably plain reference identity, though that should be checked on the node type.

There are edges I leave untouched. A negative index still passes the comparison and still fails in the indexer, as the comment in the loop says, so a bad index is not mistaken for a missing drive. The recursion assumes that slave groups form a tree. Code that added a group to its own slaves would make it run without end, but the one place I know of that fills the list adds a freshly made slave to its master, so I do not guard against it. The key is also unaffected: it is still made from the group id, the drive index and the node hash codes.

Tests should pin down the A and B example from both directions: the slave's Drives still hold a1 and null, NodesWithoutDrive holds only B, and the master finds the slave and the index 1. Another case should attach the slave after a first query on the master and expect the second query to include it. A group in which all nodes are short should list them in node order, and a master that is itself incomplete should come before its slaves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -8,7 +9,9 @@
 namespace BelneVel.MadaConfiguration.WorkVisual.ViewModel.DriveConfiguration
 {
     /// <summary>
-    /// This class contains the coupling group id and the corresponding linear and decoupled drives
+    /// This class contains the coupling group id and the corresponding linear and decoupled drives.
+    /// A node with too few drives stays in the group without a drive. Such a group is incomplete
+    /// and can name the nodes concerned.
     /// </summary>
     public class CouplingGroupData
     {
@@ -58,12 +61,14 @@
             CouplingDriveIndex = couplingDriveIndex;
             // Drives is parallel to nodes: entry i belongs to node i.
             Drives = new List<IDrive>(nodes.Count);
+            var nodesWithoutDrive = new List<IKinematicNode>();
 
             foreach (var node in nodes)
             {
                 var drives = node.GetDrives().ToList();
                 // A node with too few drives gets a null entry so the positions stay aligned with
-                // Nodes. A negative index passes this check and makes the indexer throw.
+                // Nodes, and is remembered as a node without drive.
+                // A negative index passes this check and makes the indexer throw.
                 if (couplingDriveIndex < drives.Count)
                 {
                     Drives.Add(drives[couplingDriveIndex]);
@@ -71,8 +76,11 @@
                 else
                 {
                     Drives.Add(null);
+                    nodesWithoutDrive.Add(node);
                 }
             }
+
+            NodesWithoutDrive = nodesWithoutDrive.AsReadOnly();
 
             // Hash code is calculated with couplingId and indexof coupling drive and rootnodes hash codes
             var keyBuilder = new StringBuilder(couplingGroupId);
@@ -120,7 +128,8 @@
         public IList<IKinematicNode> Nodes { get; private set; }
 
         /// <summary>
-        /// Gets the drives.
+        /// Gets the drives, one entry per node in the order of <see cref="Nodes"/>.
+        /// The entry is <code>null</code> for a node that has no drive at <see cref="CouplingDriveIndex"/>.
         /// </summary>
         /// <value>
         /// The drives.
@@ -137,6 +146,32 @@
         public int CouplingDriveIndex { get; private set; }
 
         /// <summary>
+        /// Gets the nodes that have no drive at <see cref="CouplingDriveIndex"/>, in the order of <see cref="Nodes"/>.
+        /// </summary>
+        /// <value>
+        /// The nodes without a drive. Empty if the group is complete.
+        /// </value>
+        /// <remarks>
+        /// Determined once, on construction, together with <see cref="Drives"/>.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<IKinematicNode> NodesWithoutDrive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every node of this group has a drive at <see cref="CouplingDriveIndex"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no node lacks its drive; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Slave coupling groups are not considered, see <see cref="GetIncompleteCouplingGroups"/>.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return NodesWithoutDrive.Count == 0; }
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         /// <value>
@@ -146,6 +181,58 @@
         public string Key { get; private set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the incomplete groups among this coupling group and its slave coupling groups.
+        /// </summary>
+        /// <returns>
+        /// This group first if it is incomplete, then the incomplete slave groups in their order.
+        /// Empty if no drive is missing.
+        /// </returns>
+        /// <remarks>
+        /// Evaluated on each call, because slave groups are added after construction.
+        /// </remarks>
+        [NotNull]
+        public IList<CouplingGroupData> GetIncompleteCouplingGroups()
+        {
+            var incompleteGroups = new List<CouplingGroupData>();
+            if (!IsComplete)
+            {
+                incompleteGroups.Add(this);
+            }
+            foreach (var slaveCouplingGroup in SlaveCouplingGroups)
+            {
+                incompleteGroups.AddRange(slaveCouplingGroup.GetIncompleteCouplingGroups());
+            }
+            return incompleteGroups;
+        }
+
+        /// <summary>
+        /// Gets the coupling drive indexes at which the node has no drive, in this group and its slave groups.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        /// The distinct indexes. Empty if the node lacks no drive or does not belong to the groups.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">node</exception>
+        [NotNull]
+        public IList<int> GetMissingDriveIndexes([NotNull] IKinematicNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            return GetIncompleteCouplingGroups()
+                .Where(couplingGroup => couplingGroup.NodesWithoutDrive.Contains(node))
+                .Select(couplingGroup => couplingGroup.CouplingDriveIndex)
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion Public methods
 
         #region Override Object
 
